The cmdlet that builds a VmNic can only start from an empty model, so hosts whose NICs differ in a single value need every other value typed again. Anyone with a VmNic in hand who wants the same thing with another ID or uplink must repeat all of it, and a forgotten value silently falls back to the model default. Let the cmdlet take an existing VmNic, from the pipeline or by the parameter name InputObject, as the starting point. Explicitly given parameters must win, the supplied object must stay untouched, and calls without one must behave as today.

ProcessRecord begins every record with a fresh BindingVcf.Model.VmNic and then copies a value onto it only when the matching Specified flag is up. That suits a NIC described from scratch, but the command has no notion of a starting point. Whatever the caller leaves out comes from the model's own defaults, as the header comment says, and there is no way to say "leave it as it is on this other NIC".

The Specified flags already hold the piece of information that an override needs, namely which values the caller actually gave. If the fresh model is filled from an existing VmNic before the first flag is checked, the flag-guarded assignments become overrides without any alteration. So the feature is mostly a matter of order: copy the supplied object's values first, then let the present code run over them.

I considered using the supplied object itself as the result, which would save four assignments. I reject that because the flag-guarded assignments would then write into the caller's object. Someone who keeps a template in a variable and derives two NICs from it would find both results, and the template, to be the same instance carrying the last values written. Filling a new model keeps the command one that creates things.

The other tempting route is to let the four existing parameters bind from the pipeline by property name. That clashes with the flags, because a setter raises its flag and nothing lowers it again. A value bound for one record could leave its flag raised for the next, and a record that lacks the property would then look as if it had been given. A single parameter carrying the whole VmNic avoids this. It needs no flag of its own either, since null simply means that there is nothing to start from.

I name it InputObject, which is the usual PowerShell name for an object taken from the pipeline, and I keep it optional. Type it as the same VmNic that the command creates, and the copy is a plain property-to-property assignment. That also means MoveToNvds passes across as the model holds it, whether or not the model allows it to be unset, and I don't have to convert anything.

Take a NIC with Id vmnic0, Uplink uplink1, VdsName vds01 and MoveToNvds true, and a caller who wants the same for vmnic1. Today, passing only -Id vmnic1 gives a model with Id vmnic1 and defaults for the other three. With the first NIC supplied as InputObject and -Id vmnic1, the result has Id vmnic1, Uplink uplink1, VdsName vds01 and MoveToNvds true, while the first NIC still says vmnic0. Without InputObject, the same -Id vmnic1 call skips the new block and yields exactly what it yields now.

The boolean deserves its own example. Starting from that NIC with -MoveToNvds:$false, the setter raises its flag, so false replaces the copied true. If the override were decided by looking at the value, an explicit false would be indistinguishable from an omission and the true would survive. An empty string given for VdsName should likewise replace the copied name, because that assignment is guarded by its flag and not by the content.

Validation stays after all copying, and that position now matters more. A supplied NIC that would fail on its own can be corrected by a parameter in the same call, because only the finished model is checked. If the finished model is still invalid, the errors and the exception follow as before. With several NICs piped in, that exception ends the command at the first bad one, so later ones are not processed. I leave that alone, since turning it into a skip would alter how failures behave for everyone.

Several comments have to move with the behaviour. The header says that omitted values keep the model default, which will hold only when no InputObject is given. The comment over the fields says that each value field has a Specified companion, and the new field deliberately has none. The comment ahead of validation speaks only of bound values. I also want to check that the VmNic model has no properties beyond these four. It probably has none, but a further one would not be carried over.

Tests should pin down a supplied NIC with no other parameters, giving an equal but distinct object, and one override per parameter with the other three values kept. They should include an explicit false over true, and assert that the supplied object is unchanged afterwards. Two NICs piped with a shared -VdsName should give two results that keep their own Id and Uplink. A null InputObject should match a call without it, and a NIC made valid only by an override should be emitted without errors.

@@ -1,8 +1,11 @@
 /*
- * Turns up to four optional parameters into a VmNic model and writes it to the pipeline. Each
+ * Turns up to four optional parameters into a VmNic model and writes it to the pipeline. An
+ * existing VmNic can be given as InputObject, by name or from the pipeline, to serve as the
+ * starting point; its values are copied to a new model and the object itself is left alone. Each
  * property setter marks its parameter as given, and ProcessRecord copies just the marked values,
- * so omitted ones keep whatever the model holds by default. The model is validated last: failures
- * become errors followed by an exception, and success emits the object.
+ * so omitted ones keep the value from InputObject or, without one, whatever the model holds by
+ * default. The model is validated last: failures become errors followed by an exception, and
+ * success emits the object.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -19,8 +22,8 @@
     public class InitializeVcfVmNic : PSCmdlet
     {
         /// <summary>
-        /// Each value field has a Specified companion that only the property setter raises, and
-        /// ProcessRecord reads it to decide whether to copy.
+        /// Each of the four value fields has a Specified companion that only the property setter
+        /// raises, and ProcessRecord reads it to decide whether to copy.
         /// </summary>
         private string _Id;
         private bool _IdSpecified;
@@ -34,6 +37,10 @@
         private bool _UplinkSpecified;
         private string _VdsName;
         private bool _VdsNameSpecified;
+        /// <summary>
+        /// InputObject needs no Specified companion: null means there is no VmNic to start from.
+        /// </summary>
+        private BindingVcf.Model.VmNic _InputObject;
 
         /// <summary>
         /// ID of the VMNIC
@@ -93,10 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Existing VmNic whose values are used for every parameter that is not given. The object
+        /// is only read; the result is always a new VmNic.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public BindingVcf.Model.VmNic InputObject
+        {
+            get { return _InputObject; }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VmNic");
             var result = new BindingVcf.Model.VmNic();
+            // The starting values go in first, so that every explicitly bound parameter below
+            // overrides them. Copying to the new model keeps the caller's object unchanged.
+            if (this.InputObject != null)
+            {
+                result.Id = this.InputObject.Id;
+                result.MoveToNvds = this.InputObject.MoveToNvds;
+                result.Uplink = this.InputObject.Uplink;
+                result.VdsName = this.InputObject.VdsName;
+            }
             if (_IdSpecified)
             {
                 result.Id = this.Id;
@@ -115,7 +145,8 @@
             {
                 result.VdsName = this.VdsName;
             }
-            // Validation sees the model only after every bound value has been copied, and a null
+            // Validation sees the model only after the InputObject values and every bound value have
+            // been copied, so a parameter can correct an invalid value from InputObject. A null
             // result counts as no failures.
             var validationResult = result.Validate();
             if (validationResult != null && validationResult.Any())
